In the quantity-based rectangular arrangement, the grid generator works out its start offset and spacing twice, once for columns and once for rows. Every positioning mode carries both copies, and the centred values are computed and then computed again or overwritten. A maintainer who changes one mode has to keep the mirrored lines in step by hand, and a slip would skew only one direction of the grid. Please have the rule for each mode stated once and applied equally to both directions. Every fixture position must stay exactly as it is today, including for single rows and columns.

The grid generator needs two numbers per direction: where the first fixture sits along the side, and how far apart the fixtures are. Today it holds them in four locals, columnStart, rowStart, columnSpacing and rowSpacing, and every positioning mode assigns some or all of them in pairs. The column line and the row line always have the same shape and differ only in which magnitude, count and projected footprint they read. So the rule for one direction is written out twice in each mode.

There is repetition over time as well. All four locals first receive the centred values. The Centered branch then calls GetCenteredOffset again with identical arguments and stores identical results, so it does nothing useful. The Inset branch and the final else overwrite both spacings and, when the count is above one, the starts too. To learn what a mode really yields, I have to track which earlier assignments survive, and the survivors are easy to miss: in Inset and edge layout, a single column keeps the centred start only because nothing replaces it.

The real weakness is that this invites asymmetry. If someone adjusts the inset formula for columns and misses the row line, the code still compiles and the grid is wrong in one direction only. A square test grid with equal counts would show it, but a test that looks at a single row would not. The two directions are meant to obey one rule, so the code should hold one rule.

I want a private helper, GetAxisLayout, that takes a side, a count, the positioning mode and a margin, and returns the start and the spacing together. The generator calls it once with the column values and once with the row values. A named tuple suits the return value: the two numbers are always used together, and a dedicated type would be heavy for something that never leaves this class.

Looking at the modes for one direction, there are really only two cases. A count of one or less, in any mode, behaves like centred layout: zero spacing and whatever GetCenteredOffset gives. The rest, Inset and edge, share one formula: start at a margin, and divide the side less two margins by count minus one. Edge layout is simply that formula with a margin of zero, because its start is 0.0 and its spacing is the side over count minus one. That is why the helper needs no third branch for OnEdge and its alias Edge.

The margin has to be worked out outside the helper, because it comes from one footprint vector that is transformed to world space and then projected on both edges. Moving that into the helper would repeat the transform per direction and drag the bounds and the orientation matrix into its signature. I keep it in the generator, still only under Inset, so the other modes go on skipping the transform and the projections. Both margins start at zero, which is exactly what edge layout wants, and centred layout never reads them.

I considered merely dropping the redundant Centered branch and leaving the others alone. That would remove the pointless second calculation but keep the mirrored pairs, which are the more serious problem. I also considered folding GetCenteredOffset into the new helper. Its comment explains that it has a first formula and a fallback, and rewriting that arithmetic could alter a result in some extreme floating-point case. Calling it as it stands, with the same spacing as before, avoids that question entirely.

Take Inset with a side of 10, a projected footprint of 2 and three columns. The present lines first set the spacing to 10 / 3 and the start to the centred value, then replace the start with 1 and the spacing with (10 - 2) / 2 = 4, which gives offsets 1, 5 and 9. With the helper, the margin is 1, the count is above one and the mode is not Centered, so it returns a start of 1 and a spacing of (10 - 2) / 2 = 4 directly. The offsets are again 1, 5 and 9.

Now take the same Inset grid with a single row on a side of 6. At present rowSpacing is 0.0, rowStart comes out of GetCenteredOffset as 3, the guard on numRows leaves that start alone, and the recalculated spacing is 0.0 again. The helper takes its first branch because the count is one, calls GetCenteredOffset with the same side, a spacing of 0.0 and the same count, and returns 3 and 0.0. The row margin is computed but ignored, which matches today, where the projected row footprint is also computed and left unused.

One odd input deserves a thought: a footprint larger than the side. With a side of 10, a projected footprint of 12 and three columns, the present formula gives a start of 6 and a spacing of -1, so the fixtures run backwards through 6, 5 and 4. The helper evaluates the same expression and gives the same numbers. Whether that layout is desirable is a separate matter, and I leave it alone because the positions must not move here.

The comments have to follow the code. The overview at the top says GenerateCenteredGrid picks the start and spacing itself, which stops being accurate, so it should point to GetAxisLayout. The worked examples for Inset and edge layout belong on the helper, next to the formula they illustrate. Nothing public changes: WarpParser and the strategy tests construct RectangularByQuantity with no arguments, and that keeps working as it is.

Tests should pin positions, not the helper. I would want each of Centered, Inset and OnEdge run with different side lengths and different row and column counts, so that swapping the two directions by mistake cannot go unnoticed. A one-by-many and a many-by-one grid in each mode should confirm that the lone direction sits at half its side. The order of the returned instances is worth asserting too, though the loops that produce it keep reading the same four names.

@@ -2,7 +2,7 @@
  * Places a fixed number of rows and columns of fixture instances over the parallelogram spanned
  * from Pt2 toward Pt3 and Pt1. GetInstances validates the input, builds the two edge vectors and
  * asks GenerateCenteredGrid for positions. It then gives every position the same orientation,
- * tilt, roll and product id. GenerateCenteredGrid picks a start offset and spacing per axis from
+ * tilt, roll and product id. GetAxisLayout picks the start offset and spacing of one axis from
  * the positioning mode, with GetCenteredOffset supplying the cell-centred start.
  */
 using System;
@@ -69,51 +69,20 @@
 			{
 				return list.ToArray();
 			}
-			// Centred layout splits each side into count equal cells; a single row or column gets
-			// no spacing.
-			double columnSpacing = ((numColumns > 1) ? (widthMagnitude / numColumns) : 0.0);
-			double rowSpacing = ((numRows > 1) ? (lengthMagnitude / numRows) : 0.0);
-			double columnStart = GetCenteredOffset(widthMagnitude, columnSpacing, numColumns);
-			double rowStart = GetCenteredOffset(lengthMagnitude, rowSpacing, numRows);
-			if (position == PositionKind.Centered)
-			{
-				columnStart = GetCenteredOffset(widthMagnitude, columnSpacing, numColumns);
-				rowStart = GetCenteredOffset(lengthMagnitude, rowSpacing, numRows);
-			}
-			else if (position == PositionKind.Inset)
+			// Distance from each end of a side to the centre of the outer fixture; only Inset
+			// layout has one.
+			double columnMargin = 0.0;
+			double rowMargin = 0.0;
+			if (position == PositionKind.Inset)
 			{
 				DrawingEntity.XYZ footprint = DrawingEntity.OrientationMatrix.TransformLocalToWorld(new DrawingEntity.XYZ(bounds.Width, bounds.Length, 0.0), sourceOrientation);
 				DrawingEntity.XYZ footprintAlongWidth = DomainData.GeometryMath.ThreeD.Project(footprint, width);
 				DrawingEntity.XYZ footprintAlongLength = DomainData.GeometryMath.ThreeD.Project(footprint, length);
-				if (numColumns > 1)
-				{
-					columnStart = footprintAlongWidth.Magnitude / 2.0;
-				}
-				if (numRows > 1)
-				{
-					rowStart = footprintAlongLength.Magnitude / 2.0;
-				}
-				// Inset: outer fixtures touch the sides and the rest share what remains; side 10,
-				// projected footprint 2, three columns give start 1, spacing 4, offsets 1, 5, 9.
-				// One column keeps the centred offset.
-				columnSpacing = ((numColumns > 1) ? ((widthMagnitude - columnStart * 2.0) / (numColumns - 1)) : 0.0);
-				rowSpacing = ((numRows > 1) ? ((lengthMagnitude - rowStart * 2.0) / (numRows - 1)) : 0.0);
+				columnMargin = footprintAlongWidth.Magnitude / 2.0;
+				rowMargin = footprintAlongLength.Magnitude / 2.0;
 			}
-			else
-			{
-				// OnEdge and its alias Edge: the first and last fixtures lie on the sides, so side
-				// 10 with three columns gives 0, 5, 10.
-				columnSpacing = ((numColumns > 1) ? (widthMagnitude / (numColumns - 1)) : 0.0);
-				rowSpacing = ((numRows > 1) ? (lengthMagnitude / (numRows - 1)) : 0.0);
-				if (numColumns > 1)
-				{
-					columnStart = 0.0;
-				}
-				if (numRows > 1)
-				{
-					rowStart = 0.0;
-				}
-			}
+			(double columnStart, double columnSpacing) = GetAxisLayout(widthMagnitude, numColumns, position, columnMargin);
+			(double rowStart, double rowSpacing) = GetAxisLayout(lengthMagnitude, numRows, position, rowMargin);
 			for (int i = 0; i < numColumns; i++)
 			{
 				double columnOffset = columnStart + i * columnSpacing;
@@ -124,6 +93,25 @@
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Start offset and spacing for count fixtures along one side. Inset: outer fixtures touch
+		/// the ends and the rest share what remains; side 10, projected footprint 2 (margin 1),
+		/// three fixtures give start 1, spacing 4, offsets 1, 5, 9. OnEdge and its alias Edge have
+		/// no margin, so side 10 with three fixtures gives 0, 5, 10. A single fixture is centred
+		/// in every mode.
+		/// </summary>
+		private static (double Start, double Spacing) GetAxisLayout(double side, int count, PositionKind position, double margin)
+		{
+			if (count <= 1 || position == PositionKind.Centered)
+			{
+				// Centred layout splits the side into count equal cells; a single fixture gets no
+				// spacing.
+				double cellSpacing = ((count > 1) ? (side / count) : 0.0);
+				return (GetCenteredOffset(side, cellSpacing, count), cellSpacing);
+			}
+			return (margin, (side - margin * 2.0) / (count - 1));
 		}
 
 		/// <summary>
